Evaluating a field filter repeats the same work for every filter kind. The property is looked up once to check its type and again to read it. The accepted types sit in a separate chain of subtype tests, away from the comparison that depends on them, so a new kind left out of that chain would skip the type check silently. Please simplify this so each kind states its accepted type where it compares, and the property is resolved once. Results must stay the same: unknown fields pass, null values never match, unsuitable property types still raise V204 with the same arguments.

Every field filter overload follows the same ritual today. It calls CheckFieldFilter, returns true if that says false, then looks up the property by FieldName on VehicleCaseListElement, reads the value and compares it. CheckFieldFilter has already done exactly that lookup, but it only hands back a bool, so the PropertyInfo it found is thrown away and each overload has to fetch it again.

The bool is also awkward to read. False does not mean the filter fails; it means the named property does not exist, and the caller turns that into a pass. A wrong property type is not false either, it is an exception. A lookup that returns the property or null says this more plainly, because the null is the missing property itself.

The second weakness is where the type rule lives. CheckFieldFilter takes a general VehicleCaseFilter and works out the kind again through a chain of is tests, although the overload calling it already knows its kind statically. If someone adds a further field filter overload and forgets the chain, no branch applies, the method falls through to return true, and a badly typed property reaches the cast in the overload instead of raising V204. I want the rule to be something a caller has to supply.

So I replace CheckFieldFilter with FindProperty, which takes the field name, the type name to report and a test for the property type. It returns null for an unknown name, throws PukVCException with EventID.V204 when the test rejects the type, and otherwise returns the property. The exception arguments keep their order: expected type name, field name, actual type name.

Date, integer and boolean filters share more than the lookup. All three accept a value type or its nullable form, cast the value to the nullable form, reject null and then apply a small comparison. That is one algorithm with a type parameter, so I add MatchesValue with a struct constraint on T. It accepts typeof(T) or typeof(T?), and the overload passes the field name, the type name to report, the element and the comparison. The two NotNullAndEquals overloads and DateInBetween then have no job left, since the null test they each repeat sits in one place.

I consider keeping CheckFieldFilter and adding an out parameter for the property. That would remove the second lookup, but the subtype chain would stay, and so would the misleading bool. I also consider deriving the reported name from typeof(T).Name. That would turn "int" into "Int32" and "bool" into "Boolean" in the exception arguments, which a caller could notice, so the names stay as explicit strings.

The string filter does not fit MatchesValue. It accepts a string property or anything assignable to ICollection<string>, and its comparison is of a different nature. Forcing it through the generic helper would need a second mode for one user. It therefore uses FindProperty directly with its own type test, keeps its early return of true for a missing property, and the comparison that follows stays as it is.

Take an integer filter with value 5 on an int? property. If the element holds 5, the present code casts to int?, finds it not null and equal, and gives true. The new code casts to T? with T as int, unwraps 5 and compares it with 5, again true. If the element holds null, the present NotNullAndEquals gives false at its null test, and MatchesValue gives false before the comparison is even called.

Take a date filter with a start of 1 January 2020 and no end. The end becomes DateTime.MaxValue both before and after. An element dated exactly 1 January 2020 at midnight satisfies the inclusive lower bound, so both forms give true; one second earlier gives false in both. I keep the >= and <= operators as they stand, because an inclusive bound is easy to lose when a comparison moves.

For a field name such as "NoSuchField", GetProperty returns null. Today CheckFieldFilter gives false and the overload returns true; afterwards FindProperty returns null and MatchesValue returns true. For an integer filter that names a string property, both forms throw with V204 and the arguments "int", the field name and "String". The type test still runs before the value is read, so a mismatch never becomes an invalid cast.

The cast deserves a moment. Property values come back from reflection boxed, and a nullable property yields either null or the boxed underlying value. Unboxing to T? handles both, just as the specific casts to int?, bool? and DateTime? do now. The struct constraint is what makes T? legal here, and all three types satisfy it.

The signatures of the Filter overloads must not move. The reader code passes its filter as dynamic, so the overload is chosen by the runtime type of the filter, and the tests construct the class and call Filter with a string filter directly. Both keep working, since only private helpers and the bodies of the overloads change. I give the generic helper its own name rather than another Filter overload, so it can never become a candidate in that dispatch.

The new helpers take delegates, so each evaluation of a date, integer or boolean filter creates a closure where the filter values are captured. Against that, one of the two reflection lookups disappears. I make no claim about speed in either direction; the reason for the change is that the rule and the comparison sit together. System.Reflection is already imported, so PropertyInfo needs nothing further.

Tests should pin the edges rather than the structure. For each of the three value kinds I want a match, a non-match and a null where the element has a nullable property. For dates, both exact bounds and both open sides matter. One unknown field name per kind should pass, and one mismatched property per kind, the string filter included, should raise PukVCException. Which properties of VehicleCaseListElement suit those cases still has to be checked when the tests are written.

@@ -29,43 +29,19 @@
         }
 
         /// <summary>
-        /// Returns false when the element type has no property of that name, which every caller
-        /// turns into a pass, and throws when the property type does not fit the filter subtype;
-        /// the cast below requires the filter to be a VehicleCaseFieldFilter.
+        /// Looks up the element property that a field filter names. Returns null when the element
+        /// type has no property of that name, which every caller turns into a pass, and throws
+        /// when acceptsType rejects the property type; expectedTypeName is only reported in the
+        /// exception.
         /// </summary>
-        private static bool CheckFieldFilter(VehicleCaseFilter filter)
+        private static PropertyInfo FindProperty(string fieldName, string expectedTypeName, Func<Type, bool> acceptsType)
         {
-            var type = typeof(VehicleCaseData.VehicleCaseListElement);
-            var propertyName = ((VehicleCaseFieldFilter)filter).FieldName;
-            var property = type.GetProperty(propertyName);
+            var property = typeof(VehicleCaseData.VehicleCaseListElement).GetProperty(fieldName);
 
-            if (property == null)
-                return false;
+            if (property != null && !acceptsType(property.PropertyType))
+                throw new PukVCException(EventID.V204, expectedTypeName, fieldName, property.PropertyType.Name);
 
-            if (filter is VehicleCaseStringFieldFilter)
-            {
-                // String filters also accept properties implementing ICollection<string>, which
-                // are matched later by membership.
-                if (property.PropertyType != typeof(string) && !typeof(ICollection<string>).IsAssignableFrom(property.PropertyType))
-                    throw new PukVCException(EventID.V204, "string", propertyName, property.PropertyType.Name);
-            }
-            else if (filter is VehicleCaseIntegerFieldFilter)
-            {
-                if (property.PropertyType != typeof(int) && property.PropertyType != typeof(int?))
-                    throw new PukVCException(EventID.V204, "int", propertyName, property.PropertyType.Name);
-            }
-            else if (filter is VehicleCaseDateFieldFilter)
-            {
-                if (property.PropertyType != typeof(DateTime) && property.PropertyType != typeof(DateTime?))
-                    throw new PukVCException(EventID.V204, "DateTime", propertyName, property.PropertyType.Name);
-            }
-            else if (filter is VehicleCaseBooleanFieldFilter)
-            {
-                if (property.PropertyType != typeof(bool) && property.PropertyType != typeof(bool?))
-                    throw new PukVCException(EventID.V204, "bool", propertyName, property.PropertyType.Name);
-            }
-
-            return true;
+            return property;
         }
 
         internal bool Filter(VehicleCaseAndFilter andFilter, VehicleCaseData.VehicleCaseListElement element)
@@ -88,53 +64,37 @@
 
         internal bool Filter(VehicleCaseDateFieldFilter caseFilter, VehicleCaseData.VehicleCaseListElement element)
         {
-            if (!CheckFieldFilter(caseFilter))
-                return true;
-
-            var property = typeof(VehicleCaseData.VehicleCaseListElement)
-                .GetProperty(caseFilter.FieldName);
-
             // A missing bound opens the range on that side; both bounds are inclusive, and a null
             // property value never matches.
             DateTime startDate = (caseFilter.StartDate ?? DateTime.MinValue);
             DateTime endDate = (caseFilter.EndDate ?? DateTime.MaxValue);
 
-            return DateInBetween((DateTime?)property.GetValue(element, null), startDate, endDate);
+            return MatchesValue<DateTime>(caseFilter.FieldName, "DateTime", element,
+                date => date >= startDate && date <= endDate);
         }
 
         internal bool Filter(VehicleCaseIntegerFieldFilter caseFilter, VehicleCaseData.VehicleCaseListElement element)
         {
-            if (!CheckFieldFilter(caseFilter))
-                return true;
-
-            var property = typeof(VehicleCaseData.VehicleCaseListElement)
-                .GetProperty(caseFilter.FieldName);
             int filterValue = caseFilter.FilterValue;
 
-            // The cast works for int and int? properties alike, as CheckFieldFilter allows only
-            // those; a null value never matches.
-            return NotNullAndEquals((int?)property.GetValue(element, null), filterValue);
+            return MatchesValue<int>(caseFilter.FieldName, "int", element, value => value == filterValue);
         }
 
         internal bool Filter(VehicleCaseBooleanFieldFilter caseFilter, VehicleCaseData.VehicleCaseListElement element)
         {
-            if (!CheckFieldFilter(caseFilter))
-                return true;
-
-            var property = typeof(VehicleCaseData.VehicleCaseListElement)
-                .GetProperty(caseFilter.FieldName);
             bool filterValue = caseFilter.FilterValue;
 
-            return NotNullAndEquals((bool?)property.GetValue(element, null), filterValue);
+            return MatchesValue<bool>(caseFilter.FieldName, "bool", element, value => value == filterValue);
         }
 
         internal bool Filter(VehicleCaseStringFieldFilter caseFilter, VehicleCaseData.VehicleCaseListElement element)
         {
-            if (!CheckFieldFilter(caseFilter))
+            // String filters also accept properties implementing ICollection<string>, which are
+            // matched below by membership.
+            var property = FindProperty(caseFilter.FieldName, "string",
+                type => type == typeof(string) || typeof(ICollection<string>).IsAssignableFrom(type));
+            if (property == null)
                 return true;
-
-            var property = typeof(VehicleCaseData.VehicleCaseListElement)
-                .GetProperty(caseFilter.FieldName);
 
             Type propertyType = property.PropertyType;
             // A * not preceded by a backslash marks a prefix search; for "AB\*C*" the index is 5,
@@ -193,24 +153,27 @@
             return testValue != null && testValue.StartsWith(startsWith, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool NotNullAndEquals(int? testValue, int comparisonValue)
-        {
-            return testValue != null && testValue == comparisonValue;
-        }
-
-        private static bool NotNullAndEquals(bool? testValue, bool comparisonValue)
-        {
-            return testValue != null && testValue == comparisonValue;
-        }
-
         private static bool NotNullAndContainsString(ICollection<string> collection, string value)
         {
             return collection != null && collection.Contains(value, StringComparer.OrdinalIgnoreCase);
         }
 
-        private static bool DateInBetween(DateTime? date, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Evaluates a filter on a property of type T or T?. A missing property passes, a null
+        /// value never matches, and any other value is decided by the given comparison.
+        /// </summary>
+        private static bool MatchesValue<T>(string fieldName, string expectedTypeName,
+            VehicleCaseData.VehicleCaseListElement element, Func<T, bool> matches) where T : struct
         {
-            return (date != null && date >= startDate && date <= endDate);
+            var property = FindProperty(fieldName, expectedTypeName,
+                type => type == typeof(T) || type == typeof(T?));
+            if (property == null)
+                return true;
+
+            // The cast works for T and T? properties alike, as FindProperty lets only those
+            // through.
+            var value = (T?)property.GetValue(element, null);
+            return value != null && matches(value.Value);
         }
     }
 }
